The analysis line can be read against any Y axis: the gradient and the Y intercept both take an axis index. Writing and geometry, however, only work one way. The gradient can be set or stepped only without naming an axis, and the end points come back only as seen from Y1. A script that works on a line plotted against a secondary axis has to convert values to and from Y1 itself, using scaling it cannot get from this interface. Setting, stepping and end-point queries should accept the same Y axis index that the getters already take.

The interface describes what a script can do with one analysis line on a graph. Its read side already knows about multiple Y axes. `GetGradient(int yAxisIndex)` and `GetYIntercept(int yAxisIndex)` both take an index, and their docs state that 0 means the Y1 axis. `GetProperties` also takes a left and a right axis index.

The write side has no such parameter. `SetGradient(double argGradient)` and `IncrementGradient(int count)` take no axis. `GetNormalPoints` returns the two end points in normalized coordinates, and its summary says explicitly that they are seen from Y1.

This asymmetry is the gap. Suppose a line is drawn against a secondary axis, index 1 and probably Y2. A caller can ask for its gradient there with `GetGradient(1)`. If the caller wants that gradient to become, say, 2.0, nothing accepts "2.0 relative to axis 1". The parameterless `SetGradient` takes a value in some fixed frame, most likely Y1 since that is the default elsewhere in the interface. To use it, the caller must know the ratio between the two Y axis scales and convert by hand. This interface does not expose those scales. The same problem applies to stepping the gradient and to asking where the end points sit relative to the secondary axis.

So the concrete outcome today: with a line plotted on a log-scaled Y2, reading `GetGradient(1)` gives one number. Passing that number straight to `SetGradient` sets a different slope, because the value is interpreted in the other frame. Under the new contract, `SetGradient(2.0, 1)` followed by `GetGradient(1)` is meant to give back 2.0, and the Y1 gradient changes by whatever the axis mapping implies.

The smallest fix that matches the existing style is a set of overloads that add a trailing or leading `int yAxisIndex`. This is exactly how `GetGradient` was extended. I keep the existing members untouched, so every current implementer keeps the signature it already has. Every caller that goes through `IGraphOperationSetup.Lines` and calls `SetGradient(x)` or `GetNormalPoints(out …)` compiles and behaves as today.

For `SetGradient` and `IncrementGradient` I put the index last: `SetGradient(double argGradient, int yAxisIndex)` and `IncrementGradient(int count, int yAxisIndex)`. For `IncrementGradient`, the axis matters because the step presumably moves the slope in the units of the referenced axis. Stepping in Y2 terms is what a user sees when the line is drawn against Y2. For `GetNormalPoints` the existing signature is all out parameters, and I put the input before the outs for readability. So the overload reads `GetNormalPoints(int yAxisIndex, out double x1, out double y1, out double x2, out double y2)`. This also mirrors `GetProperties`, which puts its axis indices first and its outputs after.

I considered two alternatives. The first is an "active axis" property on the line that all the parameterless members would honour. The code itself argues against that. `GetGradient(int)` and `GetYIntercept(int)` already chose per-call indices, so a hidden mode would make the same line answer `GetGradient()` differently depending on earlier state. `GetStatus` would also have to report that state. The second alternative is to expose axis scale information so callers can convert for themselves. That pushes the mapping logic into every script and duplicates what the implementation already does for the getters.

The parameterless members keep their meaning, and their docs stay as they are. The `GetNormalPoints` summary still correctly says "from Y1". I add a remark there pointing to the new overload, so a reader who needs another axis finds it. I also add a remark on `GetGradient(int)` naming the matching setter. That makes the round-trip explicit, and the round-trip is the key property.

One comment becomes incomplete. The comment inside `Cursor2` says Cursor1 and Cursor2 give the end points "whose normalized positions GetNormalPoints reports as seen from Y1". With an axis-specific overload, the same two cursors are now reported against any axis. I reword that comment so it stays true: the Y1 view comes from the parameterless form and other axes from the indexed one. The `Cursor1` comment about being get-only is unaffected.

There are edge cases in the index. The existing docs define only that 0 is Y1. They do not say what happens for an index beyond the configured axes. I deliberately do not invent a rule in the new docs. Each implementation should treat an out-of-range index in the new overloads exactly as it already treats one in `GetGradient(int)`, so scripts see one consistent behaviour. Index 0 deserves pinning down. `SetGradient(g, 0)` should be indistinguishable from `SetGradient(g)` if the parameterless form is Y1-relative, and that still has to be checked against the implementation. `GetNormalPoints(0, …)` must return the same four values as the existing `GetNormalPoints(…)`, because the existing summary says that one is Y1-relative.

Adding members to an interface means every class implementing `IAnalysisLine` has to provide them. That is the other thing that must change alongside this: the concrete line implementation probably already converts between axes for `GetGradient(int)`. The new setters can reuse that conversion in reverse, and the indexed `GetNormalPoints` can reuse the mapping `GetYIntercept(int)` relies on. Nothing else in the interface needs touching. `GetStatus`, `Enabled`, `Type` and `Fix` are independent of axes, and `GetProperties` already covers two axes at once.

Tests should pin these behaviours. The round-trip should hold: for each configured axis index i and a sample gradient g, `SetGradient(g, i)` followed by `GetGradient(i)` returns g within floating tolerance. Index 0 should be equivalent: `GetNormalPoints(0, …)` equals `GetNormalPoints(…)`. On a line whose axes share identical scaling, `SetGradient(g, 1)` should leave `GetGradient(0)` equal to g as well. `IncrementGradient(1, i)` followed by `IncrementGradient(-1, i)` should restore the original `GetGradient(i)`.

A final test should cover `Fix`. With `Fix` set, the line follows the cursor, so an indexed setter should behave no differently from the existing parameterless one in that state. The test should assert that both forms react the same way, whatever the implementation already does today.

@@ -62,6 +62,9 @@
 		/// </summary>
 		/// <param name="yAxisIndex">参照する軸のインデックス。 0 は Y1 軸を表します。</param>
 		/// <returns>指定した軸に対する補助線の傾き。</returns>
+		/// <remarks>
+		/// 同じ軸を参照して傾きを設定するには <see cref="SetGradient(double, int)"/> を使用します。
+		/// </remarks>
 		double GetGradient(int yAxisIndex);
 
 		/// <summary>
@@ -82,11 +85,33 @@
 		/// </summary>
 		/// <param name="argGradient">補助線の傾き。</param>
 		void SetGradient(double argGradient);
+
+		/// <summary>
+		/// 指定した軸を参照して補助線の傾きを設定します。
+		/// </summary>
+		/// <param name="argGradient">指定した軸に対する補助線の傾き。</param>
+		/// <param name="yAxisIndex">参照する軸のインデックス。 0 は Y1 軸を表します。</param>
+		/// <remarks>
+		/// 設定した値は、同じ <paramref name="yAxisIndex"/> を指定した <see cref="GetGradient(int)"/> で取得できます。
+		/// 範囲外のインデックスは <see cref="GetGradient(int)"/> と同じように扱われます。
+		/// </remarks>
+		void SetGradient(double argGradient, int yAxisIndex);
+
 		/// <summary>
 		/// 現在の補助線の傾きを <paramref name="count"/> だけ増減します。
 		/// </summary>
 		/// <param name="count">増減量。</param>
 		void IncrementGradient(int count);
+
+		/// <summary>
+		/// 指定した軸を参照して、現在の補助線の傾きを <paramref name="count"/> だけ増減します。
+		/// </summary>
+		/// <param name="count">増減量。</param>
+		/// <param name="yAxisIndex">参照する軸のインデックス。 0 は Y1 軸を表します。</param>
+		/// <remarks>
+		/// 増減後の値は、同じ <paramref name="yAxisIndex"/> を指定した <see cref="GetGradient(int)"/> で取得できます。
+		/// </remarks>
+		void IncrementGradient(int count, int yAxisIndex);
 
 		/// <include file='doc/IAnalysisLine.xml' path='doc/method[@name="GetCorrelation"]/*'/>
 		double GetCorrelation();
@@ -98,7 +123,23 @@
 		/// <param name="y1">座標１のY軸。</param>
 		/// <param name="x2">座標２のX軸。</param>
 		/// <param name="y2">座標２のY軸。</param>
+		/// <remarks>
+		/// Y1 以外の軸から見た位置を取得するには <see cref="GetNormalPoints(int, out double, out double, out double, out double)"/> を使用します。
+		/// </remarks>
 		void GetNormalPoints(out double x1, out double y1, out double x2, out double y2);
+
+		/// <summary>
+		/// 指定した軸から見た補助線の両端点の位置を正規化座標で取得します。
+		/// </summary>
+		/// <param name="yAxisIndex">参照する軸のインデックス。 0 は Y1 軸を表します。</param>
+		/// <param name="x1">座標１のX軸。</param>
+		/// <param name="y1">座標１のY軸。</param>
+		/// <param name="x2">座標２のX軸。</param>
+		/// <param name="y2">座標２のY軸。</param>
+		/// <remarks>
+		/// <paramref name="yAxisIndex"/> に 0 を指定した結果は <see cref="GetNormalPoints(out double, out double, out double, out double)"/> と同じです。
+		/// </remarks>
+		void GetNormalPoints(int yAxisIndex, out double x1, out double y1, out double x2, out double y2);
 
 		/// <include file='doc/IAnalysisLine.xml' path='doc/method[@name="GetProperties"]/*'/>
 		void GetProperties(int leftYAxisIndex, int rightYAxisIndex, out double bottomIntercept, out double leftGradient, out double leftIntercept, out double rightGradient, out double rightIntercept);
@@ -119,7 +160,8 @@
 		IAnalysisCursor Cursor2
 		{	
 			// Together with Cursor1, this gives the two end points whose normalized positions
-			// GetNormalPoints reports as seen from Y1.
+			// GetNormalPoints reports, as seen from Y1 by default or from the axis given by
+			// yAxisIndex in the indexed overload.
 			get;
 		}
 	}
